Assigning a data source to a series type that isn't supported fails too late. `NotSupportedException` is only raised after the data source may have been rearranged and padded and the series name binding may have been overwritten, so a caller that catches it is left with a half-changed series and source. An unsupported type should be refused before either object is touched, with the same exception. Supported types must keep exactly the bindings they get today. The closing step that turns a data field into the category after binding can never take effect, so it should go too.

`AssignDataSource` works directly on the objects it is given. It may promote a data field to `Category`, may pad `Data` with constant fields, sets the series name, and only then walks a long chain of type tests to find out how the concrete series is wired. The last `else` of that chain is where an unknown type is refused, and its own comment admits that the source may already have been changed by the category and padding steps.

That order is the whole problem. Whether a series type is supported depends only on the series, and it is known the moment the method starts. Nothing in the preparation helps answer it, yet the preparation runs first, so the refusal arrives after its side effects.

Take a series of an unsupported type whose source has three fields A, B and C and no category, and suppose the type has no category names and a row count of 3. Today A moves into `Category`, `Data` shrinks to B and C, the series can have its `SeriesNameDataField` reset to an empty string, and then `NotSupportedException` is thrown. Afterwards, the same call throws at the point where the type is looked up, `Data` still holds A, B and C, `Category` is still null and the name field keeps its old value.

This matters because the source is not always disposable. One caller I know of passes a clone, but others hand over the source object directly, and a second attempt with that object would start from a different arrangement of fields than the first.

The smallest fix would be a separate list of supported types, checked at the top while the chain stays as it is. I don't want that. There would be two lists of nearly thirty types to keep in step, and forgetting one when a chart type is added would either refuse a type the chain can bind or bring the late failure back.

Working on a copy of the source and writing the result back at the end is the other candidate. It would protect the source but not the series, whose name binding is set before the chain is reached. It would also change which field objects the collections are bound to, or force a careful copy back, for callers that expect the source to be rewritten in place.

So I split choosing a binding from performing it. The chain moves into `SelectSeriesBinding`, which tests the type exactly as now but returns an `Action<SeriesDataSource>` instead of assigning anything. `AssignDataSource` asks for that action right after reading the series type, does its preparation, and calls the action last. There is still a single list of types, and its final `else` now throws before any work has been done.

The timing of the reads needs care. Each returned action must look at `source.Category` and `source.Data` when it runs, not when it is selected, because promotion and padding happen in between. Capturing `Data[0]` during selection would bind the field that later becomes the category. For that reason the actions take the source as a parameter and capture only the cast series.

For a supported type the outcome is the same. With an `XYZPointSeries`, fields A, B and C, no category and a row count of 3, A is promoted, then `XValues` is bound to A, `YValues` to B and `ZValues` to C, both before and after. The order of the type tests is also kept, so a class derived from one of the listed types lands in the same branch. The surface branch still clears its rows first and adds one bound `DoubleCollection` per field.

The block after the chain has to be dealt with, since the chain no longer sits in front of it. It promotes the first field if `Category` is null and the field count equals `GetDataRowCount`. The earlier promotion tests that same pair of conditions, so when they hold on entry, `Category` is already filled by the time the later block runs.

When they don't hold on entry, they can't start to hold later. Without category names, `dataCount` is one less than the row count, and padding stops there. With a row count of 3, one field is padded to two, two stay two and four stay four, so a missing category never meets exactly three fields. With a row count of -1 no field count can match. The block is dead and I drop it, while the comments at the promotion and at `dataCount` record why one promotion is enough.

Two limits are worth stating. The early return for a null source stays ahead of the lookup, so a null source with an unsupported series is still ignored silently. And if the preparation itself fails for a supported type, the objects can still be left partly changed; this work covers refusal by type only.

One difference follows for unsupported types. If the source is also malformed enough to make the preparation throw, the caller now gets `NotSupportedException` rather than that other failure. I think that is the more useful answer, since no repair of the source would make the call succeed.

Tests should pin the refusal first: an unsupported series, a source with several fields, no category and a series name, then checks that the exception type is unchanged, that the fields are the same objects in the same order, that `Category` is still null and that the name binding is as before. For supported types I would cover one series per shape: single value, high and low, four prices, X with Y and size, X with Y and Z, and surface. Each should check which field ends up in which collection, with one case that needs promotion and one that needs padding, because those two would expose an action reading the source too early.

@@ -1,6 +1,7 @@
 /*
  * Binds a SeriesDataSource to a chart Series of any supported type, rewriting the data source in
- * place as it goes. AssignDataSource first decides whether Category holds category names or data
+ * place as it goes. AssignDataSource first looks up how the series type is bound and rejects an
+ * unsupported type before anything is changed. It then decides whether Category holds names or data
  * points, and if Category is missing it may take the first data field as Category, as Excel does.
  * It then pads Data with constant fields until it holds as many value fields as the series type
  * needs. Finally it binds the series name and then wires Category and each Data field by position
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="series"></param>
         /// <param name="dataSource"></param>
+        /// <exception cref="NotSupportedException">
+        /// Series の型に対応していない場合。Series と DataSource は変更されません。
+        /// </exception>
         public void AssignDataSource(Series series, SeriesDataSource dataSource)
         {
             // A null source leaves the series untouched, so its existing bindings stay as they
@@ -34,6 +38,10 @@
             }
 
             Type type = series.GetType();
+            // The binding is chosen before anything is changed, so an unsupported type throws here
+            // and leaves both the series and the data source as they were passed in.
+            Action<SeriesDataSource> bindSeries = SelectSeriesBinding(series);
+
             // Series with category names, and surface series, treat Category as labels; every
             // other supported type treats it as the X (first value) dimension.
             if (HasCategoryNames(type) || typeof(XYZSurfaceSeries).IsAssignableFrom(type))
@@ -48,14 +56,14 @@
                 // For a type without category names, if Data holds exactly GetDataRowCount fields
                 // and no Category was given, the first field becomes Category. For example, with a
                 // count of 3 and three fields, Category becomes the old Data[0] and two fields
-                // remain.
+                // remain. This is the only place where a data field is promoted to Category.
                 if (GetDataRowCount(series.GetType()) == dataSource.Data.Count
                     && dataSource.Category == null)
                 {
                     // Excel 方式のため、カテゴリが空で指定された場合は、データの最初の行から取得します。
                     dataSource.Category = dataSource.Data[0];
                     // Removing the promoted field shifts the others down, so Data[0] onward line
-                    // up with the value collections bound below.
+                    // up with the value collections that bindSeries fills.
                     dataSource.Data.RemoveAt(0);
                 }
                 if (dataSource.Category != null)
@@ -74,6 +82,8 @@
             {
                 // For types without category names, one of the counted rows is the Category, so
                 // only the remainder must come from Data.
+                // A source that still has no Category is therefore padded to at most one field
+                // short of GetDataRowCount, so it never needs a second promotion.
                 dataCount--;
             }
             // Missing value fields are filled with constants so that the fixed Data[n] indexes in
@@ -121,230 +131,308 @@
                 series.SeriesNameDataField = string.Empty;
             }
 
-            // Each branch below binds Category to the type's category names or X values and maps
-            // Data by position. The order of Data must match the value roles each branch expects.
+            // Category and Data have their final shape here, so they can be read by position.
+            bindSeries(dataSource);
+        }
+
+        /// <summary>
+        /// Series の型に対応する DataSource の設定処理を返します。
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns></returns>
+        private static Action<SeriesDataSource> SelectSeriesBinding(Series series)
+        {
+            // Each branch only returns its binding; nothing is assigned until the caller runs it
+            // with a prepared source. A binding maps Category to the type's category names or X
+            // values and Data by position, so the order of Data must match the value roles.
             if (series is LineSeries)
             {
                 LineSeries lineSeries = (LineSeries)series;
-                lineSeries.CategoryNames.DataSource = dataSource.Category;
-                lineSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    lineSeries.CategoryNames.DataSource = source.Category;
+                    lineSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is PointSeries)
             {
                 PointSeries pointSeries = (PointSeries)series;
-                pointSeries.CategoryNames.DataSource = dataSource.Category;
-                pointSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    pointSeries.CategoryNames.DataSource = source.Category;
+                    pointSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is BarSeries)
             {
                 BarSeries barSeries = (BarSeries)series;
-                barSeries.CategoryNames.DataSource = dataSource.Category;
-                barSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    barSeries.CategoryNames.DataSource = source.Category;
+                    barSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is HighLowBarSeries)
             {
                 // High-low types take high from Data[0] and low from Data[1].
                 HighLowBarSeries highLowBarSeries = (HighLowBarSeries)series;
-                highLowBarSeries.CategoryNames.DataSource = dataSource.Category;
-                highLowBarSeries.HighValues.DataSource = dataSource.Data[0];
-                highLowBarSeries.LowValues.DataSource = dataSource.Data[1];
+                return source =>
+                {
+                    highLowBarSeries.CategoryNames.DataSource = source.Category;
+                    highLowBarSeries.HighValues.DataSource = source.Data[0];
+                    highLowBarSeries.LowValues.DataSource = source.Data[1];
+                };
             }
             else if (series is HighLowCloseSeries)
             {
                 HighLowCloseSeries highLowCloseSeries = (HighLowCloseSeries)series;
-                highLowCloseSeries.CategoryNames.DataSource = dataSource.Category;
-                highLowCloseSeries.HighValues.DataSource = dataSource.Data[0];
-                highLowCloseSeries.LowValues.DataSource = dataSource.Data[1];
-                highLowCloseSeries.CloseValues.DataSource = dataSource.Data[2];
+                return source =>
+                {
+                    highLowCloseSeries.CategoryNames.DataSource = source.Category;
+                    highLowCloseSeries.HighValues.DataSource = source.Data[0];
+                    highLowCloseSeries.LowValues.DataSource = source.Data[1];
+                    highLowCloseSeries.CloseValues.DataSource = source.Data[2];
+                };
             }
             else if (series is OpenHighLowCloseSeries)
             {
                 // Open-high-low-close types need four fields in open, high, low, close order.
                 OpenHighLowCloseSeries openHighLowCloseSeries = (OpenHighLowCloseSeries)series;
-                openHighLowCloseSeries.CategoryNames.DataSource = dataSource.Category;
-                openHighLowCloseSeries.OpenValues.DataSource = dataSource.Data[0];
-                openHighLowCloseSeries.HighValues.DataSource = dataSource.Data[1];
-                openHighLowCloseSeries.LowValues.DataSource = dataSource.Data[2];
-                openHighLowCloseSeries.CloseValues.DataSource = dataSource.Data[3];
+                return source =>
+                {
+                    openHighLowCloseSeries.CategoryNames.DataSource = source.Category;
+                    openHighLowCloseSeries.OpenValues.DataSource = source.Data[0];
+                    openHighLowCloseSeries.HighValues.DataSource = source.Data[1];
+                    openHighLowCloseSeries.LowValues.DataSource = source.Data[2];
+                    openHighLowCloseSeries.CloseValues.DataSource = source.Data[3];
+                };
             }
             else if (series is CandlestickSeries)
             {
                 CandlestickSeries candlestickSeries = (CandlestickSeries)series;
-                candlestickSeries.CategoryNames.DataSource = dataSource.Category;
-                candlestickSeries.OpenValues.DataSource = dataSource.Data[0];
-                candlestickSeries.HighValues.DataSource = dataSource.Data[1];
-                candlestickSeries.LowValues.DataSource = dataSource.Data[2];
-                candlestickSeries.CloseValues.DataSource = dataSource.Data[3];
+                return source =>
+                {
+                    candlestickSeries.CategoryNames.DataSource = source.Category;
+                    candlestickSeries.OpenValues.DataSource = source.Data[0];
+                    candlestickSeries.HighValues.DataSource = source.Data[1];
+                    candlestickSeries.LowValues.DataSource = source.Data[2];
+                    candlestickSeries.CloseValues.DataSource = source.Data[3];
+                };
             }
             else if (series is AreaSeries)
             {
                 AreaSeries areaSeries = (AreaSeries)series;
-                areaSeries.CategoryNames.DataSource = dataSource.Category;
-                areaSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    areaSeries.CategoryNames.DataSource = source.Category;
+                    areaSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is HighLowAreaSeries)
             {
                 HighLowAreaSeries highLowAreaSeries = (HighLowAreaSeries)series;
-                highLowAreaSeries.CategoryNames.DataSource = dataSource.Category;
-                highLowAreaSeries.HighValues.DataSource = dataSource.Data[0];
-                highLowAreaSeries.LowValues.DataSource = dataSource.Data[1];
+                return source =>
+                {
+                    highLowAreaSeries.CategoryNames.DataSource = source.Category;
+                    highLowAreaSeries.HighValues.DataSource = source.Data[0];
+                    highLowAreaSeries.LowValues.DataSource = source.Data[1];
+                };
             }
             else if (series is XYLineSeries)
             {
-                // XY, XYZ and polar types bind Category to XValues, so the Category chosen above
-                // supplies the X coordinates.
+                // XY, XYZ and polar types bind Category to XValues, so the Category of the
+                // prepared source supplies the X coordinates.
                 XYLineSeries xyLineSeries = (XYLineSeries)series;
-                xyLineSeries.XValues.DataSource = dataSource.Category;
-                xyLineSeries.YValues.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    xyLineSeries.XValues.DataSource = source.Category;
+                    xyLineSeries.YValues.DataSource = source.Data[0];
+                };
             }
             else if (series is XYPointSeries)
             {
                 XYPointSeries xyPointSeries = (XYPointSeries)series;
-                xyPointSeries.XValues.DataSource = dataSource.Category;
-                xyPointSeries.YValues.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    xyPointSeries.XValues.DataSource = source.Category;
+                    xyPointSeries.YValues.DataSource = source.Data[0];
+                };
             }
             else if (series is XYBubbleSeries)
             {
                 // Bubble size comes from the second data field.
                 XYBubbleSeries xyBubbleSeries = (XYBubbleSeries)series;
-                xyBubbleSeries.XValues.DataSource = dataSource.Category;
-                xyBubbleSeries.YValues.DataSource = dataSource.Data[0];
-                xyBubbleSeries.SizeValues.DataSource = dataSource.Data[1];
+                return source =>
+                {
+                    xyBubbleSeries.XValues.DataSource = source.Category;
+                    xyBubbleSeries.YValues.DataSource = source.Data[0];
+                    xyBubbleSeries.SizeValues.DataSource = source.Data[1];
+                };
             }
             else if (series is XYZLineSeries)
             {
                 // Z values come from Data[1], after Y in Data[0].
                 XYZLineSeries xyzLineSeries = (XYZLineSeries)series;
-                xyzLineSeries.XValues.DataSource = dataSource.Category;
-                xyzLineSeries.YValues.DataSource = dataSource.Data[0];
-                xyzLineSeries.ZValues.DataSource = dataSource.Data[1];
+                return source =>
+                {
+                    xyzLineSeries.XValues.DataSource = source.Category;
+                    xyzLineSeries.YValues.DataSource = source.Data[0];
+                    xyzLineSeries.ZValues.DataSource = source.Data[1];
+                };
             }
             else if (series is XYZPointSeries)
             {
                 XYZPointSeries xyzPointSeries = (XYZPointSeries)series;
-                xyzPointSeries.XValues.DataSource = dataSource.Category;
-                xyzPointSeries.YValues.DataSource = dataSource.Data[0];
-                xyzPointSeries.ZValues.DataSource = dataSource.Data[1];
+                return source =>
+                {
+                    xyzPointSeries.XValues.DataSource = source.Category;
+                    xyzPointSeries.YValues.DataSource = source.Data[0];
+                    xyzPointSeries.ZValues.DataSource = source.Data[1];
+                };
             }
             else if (series is XYZSurfaceSeries)
             {
                 // A surface series keeps no category here. Every data field becomes one
                 // DoubleCollection row, so its Values length equals Data.Count.
                 XYZSurfaceSeries xyzSurfaceSeries = (XYZSurfaceSeries)series;
-                // Clearing first replaces the surface rows rather than adding to them on repeated
-                // calls.
-                xyzSurfaceSeries.Values.Clear();
-                foreach (SeriesDataField data in dataSource.Data)
-                {
-                    DoubleCollection value = new DoubleCollection();
-                    // Each row is bound to its field rather than holding copied numbers.
-                    value.DataSource = data;
-                    xyzSurfaceSeries.Values.Add(value);
-                }
+                return source =>
+                {
+                    // Clearing first replaces the surface rows rather than adding to them on
+                    // repeated calls.
+                    xyzSurfaceSeries.Values.Clear();
+                    foreach (SeriesDataField data in source.Data)
+                    {
+                        DoubleCollection value = new DoubleCollection();
+                        // Each row is bound to its field rather than holding copied numbers.
+                        value.DataSource = data;
+                        xyzSurfaceSeries.Values.Add(value);
+                    }
+                };
             }
             else if (series is PieSeries)
             {
                 // The remaining category types bind names and a single value field.
                 PieSeries pieSeries = (PieSeries)series;
-                pieSeries.CategoryNames.DataSource = dataSource.Category;
-                pieSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    pieSeries.CategoryNames.DataSource = source.Category;
+                    pieSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is PolarLineSeries)
             {
                 PolarLineSeries polarLineSeries = (PolarLineSeries)series;
-                polarLineSeries.XValues.DataSource = dataSource.Category;
-                polarLineSeries.YValues.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    polarLineSeries.XValues.DataSource = source.Category;
+                    polarLineSeries.YValues.DataSource = source.Data[0];
+                };
             }
             else if (series is PolarPointSeries)
             {
                 PolarPointSeries polarPointSeries = (PolarPointSeries)series;
-                polarPointSeries.XValues.DataSource = dataSource.Category;
-                polarPointSeries.YValues.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    polarPointSeries.XValues.DataSource = source.Category;
+                    polarPointSeries.YValues.DataSource = source.Data[0];
+                };
             }
             else if (series is PolarAreaSeries)
             {
                 PolarAreaSeries polarAreaSeries = (PolarAreaSeries)series;
-                polarAreaSeries.XValues.DataSource = dataSource.Category;
-                polarAreaSeries.YValues.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    polarAreaSeries.XValues.DataSource = source.Category;
+                    polarAreaSeries.YValues.DataSource = source.Data[0];
+                };
             }
             else if (series is RadarLineSeries)
             {
                 RadarLineSeries radarLineSeries = (RadarLineSeries)series;
-                radarLineSeries.CategoryNames.DataSource = dataSource.Category;
-                radarLineSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    radarLineSeries.CategoryNames.DataSource = source.Category;
+                    radarLineSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is RadarPointSeries)
             {
                 RadarPointSeries radarPointSeries = (RadarPointSeries)series;
-                radarPointSeries.CategoryNames.DataSource = dataSource.Category;
-                radarPointSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    radarPointSeries.CategoryNames.DataSource = source.Category;
+                    radarPointSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is RadarAreaSeries)
             {
                 RadarAreaSeries radarAreaSeries = (RadarAreaSeries)series;
-                radarAreaSeries.CategoryNames.DataSource = dataSource.Category;
-                radarAreaSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    radarAreaSeries.CategoryNames.DataSource = source.Category;
+                    radarAreaSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is BoxWhiskerSeries)
             {
                 BoxWhiskerSeries boxWhiskerSeries = (BoxWhiskerSeries)series;
-                boxWhiskerSeries.CategoryNames.DataSource = dataSource.Category;
-                boxWhiskerSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    boxWhiskerSeries.CategoryNames.DataSource = source.Category;
+                    boxWhiskerSeries.Values.DataSource = source.Data[0];
+                };
             }
 
             else if (series is HistogramSeries)
             {
                 HistogramSeries histogramSeries = (HistogramSeries)series;
-                histogramSeries.CategoryNames.DataSource = dataSource.Category;
-                histogramSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    histogramSeries.CategoryNames.DataSource = source.Category;
+                    histogramSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is TreemapSeries)
             {
                 TreemapSeries treemapSeries = (TreemapSeries)series;
-                treemapSeries.CategoryNames.DataSource = dataSource.Category;
-                treemapSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    treemapSeries.CategoryNames.DataSource = source.Category;
+                    treemapSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is SunburstSeries)
             {
                 SunburstSeries sunburstSeries = (SunburstSeries)series;
-                sunburstSeries.CategoryNames.DataSource = dataSource.Category;
-                sunburstSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    sunburstSeries.CategoryNames.DataSource = source.Category;
+                    sunburstSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is WaterfallSeries)
             {
                 WaterfallSeries waterfallSeries = (WaterfallSeries)series;
-                waterfallSeries.CategoryNames.DataSource = dataSource.Category;
-                waterfallSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    waterfallSeries.CategoryNames.DataSource = source.Category;
+                    waterfallSeries.Values.DataSource = source.Data[0];
+                };
             }
             else if (series is FunnelSeries)
             {
                 FunnelSeries funnelSeries = (FunnelSeries)series;
-                funnelSeries.CategoryNames.DataSource = dataSource.Category;
-                funnelSeries.Values.DataSource = dataSource.Data[0];
+                return source =>
+                {
+                    funnelSeries.CategoryNames.DataSource = source.Category;
+                    funnelSeries.Values.DataSource = source.Data[0];
+                };
             }
 
             else
             {
-                // Other series types are rejected. By this point dataSource may already have been
-                // changed by the category and padding steps.
+                // Other series types are rejected here, before the caller has changed anything.
                 throw new NotSupportedException();
-            }
-
-
-            //カテゴリを指定していない場合は、最初のデータをカテゴリに指定します。
-            if (!HasCategoryNames(type)
-                && !typeof(XYZSurfaceSeries).IsAssignableFrom(type)
-                && dataSource.Category == null
-                && Instance.GetDataRowCount(type) ==
-                dataSource.Data.Count)
-            {
-                // Excel 方式のため、カテゴリが空で指定された場合は、データの最初の行から取得します。
-                dataSource.Category = dataSource.Data[0];
-                // This check runs after the bindings, so promoting the first field to Category
-                // here changes only the dataSource object, not what the series was bound to above.
-                // It needs the same conditions as the earlier promotion, including the field count
-                // equal to GetDataRowCount.
-                dataSource.Data.RemoveAt(0);
             }
 
         }
